The test helper's Run cannot wait for a worker that finishes cancelled. Reading the result of a cancelled run throws inside the completion handler, so the wait is never released. The test then stalls for a minute and fails with "worker did not complete", which hides the real outcome. Run should return for cancelled workers too, and tests should be able to tell a cancelled run from one that returned null.

Run subscribes an anonymous delegate to RunWorkerCompleted, starts the worker and blocks on a ManualResetEvent for up to a minute. The delegate's only branch is `(e.Error != null) ? e.Error.ToString() : e.Result`. On RunWorkerCompletedEventArgs, the Result getter throws InvalidOperationException when Cancelled is true. So when a worker's DoWork sets e.Cancel, the handler throws before it reaches `eventCompleted.Set()`. The exception escapes on whatever thread raises the event. The main thread waits out the full minute, and the assert reports "worker did not complete". That message points at a hang, not at the cancellation that really happened. The Dpb workers have a cancel path (the tests check AnalyzeCancel), so a cancelled run is a real outcome this helper has to handle.

The fix belongs in the handler. It should check e.Cancelled before touching e.Result, and it should always signal the event. I keep the existing rule that an error is turned into its text, and that check comes first, as it does today. A cancelled run then yields a null result. Null is also a legitimate result from a worker that completes normally, so I add a read-only RunCancelled property beside InputDirectory, Log and Dpb. It says whether the last Run ended cancelled. I considered returning a marker string instead, the way errors become text. But a marker could be mistaken for real output, and existing callers cast the result, for example to string[] for the compress worker. A separate flag leaves every current return value exactly as it is.

The handler is also never unsubscribed today. If a test runs the same BackgroundWorker twice, the first run's delegate still fires on the second completion. It reads e.Result again, so it would throw again on a cancelled second run, and with the new flag it would also write RunCancelled a second time. I therefore hold the handler in a RunWorkerCompletedEventHandler local and remove it in a finally block around RunWorkerAsync and the wait. That way even a timed-out run, where Assert.True throws, leaves no handler behind. RunCancelled is reset to false at the start of each Run, so a stale true cannot leak into a later call. I leave the ManualResetEvent undisposed on purpose. After a timeout, a late completion could still race with a dispose.

Two examples. A worker that sets e.Result to a string array and finishes normally gets the same array back as today, and RunCancelled is false. A worker that sets e.Cancel today makes Run block for one minute and fail its assert. Under the new lines, Run returns null almost at once and RunCancelled is true.

A test should pin down both sides. First, a cancelled analyze run returns promptly with RunCancelled true. Second, a build or compress run still returns its value with RunCancelled false. I update the comment above Run so it states the null-on-cancel behaviour.

@@ -29,6 +29,13 @@
         public DpbClass Dpb
         {
             get { return m_Dpb; }
+        }
+
+        // Whether the worker of the last Run was cancelled; Run returns null then
+        private bool m_bRunCancelled;
+        public bool RunCancelled
+        {
+            get { return m_bRunCancelled; }
         }
 
         public PackFolder(DpbClass.eOsBitness eOsBitness)
@@ -85,21 +92,38 @@
                 "[Software Title]", "US=" + strTitle, "[Private]", "DPBCompliant=Yes", "[WT64_INFPath]", "Path1=WT64");
         }
 
-        // Starts the worker and waits for RunWorkerCompleted; returns its result
+        // Starts the worker and waits for RunWorkerCompleted; returns its result, or null when the
+        // worker was cancelled (RunCancelled then tells the two apart)
         public object Run(BackgroundWorker worker, object objArgument)
         {
             object objResult = null;
+            m_bRunCancelled = false;
             ManualResetEvent eventCompleted = new ManualResetEvent(false);
-            worker.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
+            RunWorkerCompletedEventHandler handler = delegate (object sender, RunWorkerCompletedEventArgs e)
             {
                 // An exception is turned into its text, so a failing worker shows in the assert
                 // instead of being lost.
-                objResult = (e.Error != null) ? e.Error.ToString() : e.Result;
+                if (e.Error != null)
+                    objResult = e.Error.ToString();
+                // e.Result throws for a cancelled worker, so it is not read then.
+                else if (e.Cancelled)
+                    m_bRunCancelled = true;
+                else
+                    objResult = e.Result;
                 eventCompleted.Set();
             };
-            worker.RunWorkerAsync(objArgument);
-            // The one-minute timeout makes a stuck worker fail the test instead of hanging it.
-            Assert.True(eventCompleted.WaitOne(TimeSpan.FromMinutes(1)), "worker did not complete");
+            worker.RunWorkerCompleted += handler;
+            try
+            {
+                worker.RunWorkerAsync(objArgument);
+                // The one-minute timeout makes a stuck worker fail the test instead of hanging it.
+                Assert.True(eventCompleted.WaitOne(TimeSpan.FromMinutes(1)), "worker did not complete");
+            }
+            finally
+            {
+                // A later Run of the same worker must not fire this handler again.
+                worker.RunWorkerCompleted -= handler;
+            }
             return objResult;
         }
 
